The class that holds the bridge command names explains in comments which commands go through the edge and which stay on the host, but code cannot ask it. Nor can anyone get the full set of names, so a misspelled entry in a host's advertised command list simply never matches. Make the class able to list every command it defines, to say whether a given wire name is one of them, and to say whether a name is routed through the edge. Matching must be exact, including case. Existing names and their values must stay as they are.

The class today is a flat set of string constants. That suits a caller that already knows which command it wants, but it offers nothing to a caller that holds an arbitrary string from the wire. The routing rule is a good example: the comment over the presence snapshot command says that names under the edge prefix go through the edge and the few without it are host-side. That is a precise, mechanical rule, and it exists only as English. Any code that needs it has to repeat the prefix or enumerate the commands by hand.

The second gap is that the set cannot be enumerated. The header says the capability registry compares names ordinally, and that a change in case or spelling makes a host's advertised list stop matching. That failure is silent by nature: a wrong name is just a string that equals nothing. A host, a diagnostic or a test could catch it early if it could ask whether a string is a defined command, but the class gives it no means to do so.

I want three public members: All, IsKnown and IsEdgeCommand. All is the catalogue, IsKnown checks membership in it, and IsEdgeCommand applies the prefix rule. The prefix moves from the comment into a private constant, EdgePrefix, and the comment that states the rule moves with it. I keep it private because it is not a command, and a public string constant among the command names would invite someone to treat it as one. It would also complicate any check that walks the public constants.

An enum with a route attribute on each member would be more elaborate, but the class summary explicitly rejects an enum because the dotted string is itself the wire value. The constants also have to remain compile-time constants: the client library's bridge routing uses them as case labels, covering edge commands and the notify-state pair alike. Turning them into static properties or descriptor objects would break that switch. So the declarations and their values stay untouched and the new members sit beside them.

Building All by reflection over the constants would spare us the second listing, but it makes a simple table depend on field metadata, which trimmed builds may not keep, and it would need a filter for anything that is not a command. I prefer an explicit list in declaration order. Its cost is that a new constant can be forgotten there, so the class summary says that a new command belongs in All too, and a test can enforce it. Array.AsReadOnly wraps the array so that a caller cannot cast the result back and overwrite an entry.

Initialisation order deserves a thought. Static initialisers run in textual order, and the lookup set is built from All, so All has to come first. The constants raise no such issue because they are compiled in. The set uses StringComparer.Ordinal explicitly; that is already the default for strings, but the header makes ordinal comparison part of the contract, so I would rather have it written down where the lookup happens.

IsEdgeCommand and IsKnown answer different questions, and I keep them independent. An unlisted name under the edge prefix is still an edge name by the rule, so IsEdgeCommand returns true for it while IsKnown returns false. Combining the two would hide which condition failed. The bare prefix has no command after it, so the length comparison makes it false. The "*" that a host may put in SupportedCommands is a wildcard rather than a command, so IsKnown returns false for it, and its comment says so, because anyone validating an advertised list has to allow for it separately.

Take two inputs. For the wire name ending in edge.getPresenceSnapshot, the present class gives a reader a comment and gives code nothing; afterwards IsKnown and IsEdgeCommand both return true. Change its last segment to getpresencesnapshot and IsKnown returns false, while IsEdgeCommand stays true because the prefix is intact. For einvoicing.identity.returned.consume, IsKnown returns true and IsEdgeCommand returns false, since it does not start with the prefix at all.

The awkward name is the one whose last segment is disconnectBackgroundEdge. A loose search for "edge" that ignores case would classify it wrongly, and its comment already warns that this does not count as the segment. The ordinal prefix test gets it right, because the text after the second dot is not "edge.". I reword that comment and the one on listMyServerActivity to point at IsEdgeCommand, so the prose and the code that applies the rule stay connected instead of referring to a "rule above" that a reader has to hunt for.

The most valuable test compares All with the public string constants found by reflection, in both directions, and checks that there are no duplicates; that catches a forgotten entry. Alongside it I would pin the disconnect command, the notify-state pair and the server-activity command as known but not edge, the bare prefix as neither, and a wrongly cased name as unknown. Nothing calls the new members yet, so routing behaves as before. Whether the capability registry should use IsKnown to flag bad advertised names is a separate decision that still has to be checked against its own code.

@@ -3,12 +3,16 @@
  * ClientsV2CommandCapabilityRegistry looks names up with ordinal comparison, so any change in case
  * or spelling here makes a host's advertised command list stop matching.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValnoNor.ClientsV2.UiBridge;
 
 /// <summary>
 /// Canonical string names for every command dispatched over the ClientsV2 UI bridge. Kept as
 /// constants (not an enum) because the value on the wire is the dotted string itself and the TS
-/// side has a parallel union in <c>ClientsV2BridgeContracts.ts</c>.
+/// side has a parallel union in <c>ClientsV2BridgeContracts.ts</c>. A new command also belongs in
+/// <see cref="All"/>; otherwise <see cref="IsKnown"/> does not recognise it.
 /// </summary>
 public static class ClientsV2BridgeCommands
 {
@@ -19,9 +23,11 @@
     public const string EinvoicingIdentityReturnedConsume = "einvoicing.identity.returned.consume";
 
     /// <summary>
-    /// Names under "office.vellerex.edge." go through the edge; the few without "edge" below are
-    /// host-side and must keep that exact spelling.
+    /// Names under this prefix go through the edge; the few without it below are host-side and must
+    /// keep that exact spelling. <see cref="IsEdgeCommand"/> applies the rule.
     /// </summary>
+    private const string EdgePrefix = "office.vellerex.edge.";
+
     public const string OfficeVelleRexEdgeGetPresenceSnapshot = "office.vellerex.edge.getPresenceSnapshot";
     /// <summary>
     /// None of these edge names appear in the capability registry's restricted table, so a host
@@ -54,8 +60,8 @@
     public const string OfficeVelleRexEdgeRemoveReaction = "office.vellerex.edge.removeReaction";
 
     /// <summary>
-    /// No edge segment, so by the rule above this one is host-side rather than routed through the
-    /// edge.
+    /// No edge segment, so this one is host-side rather than routed through the edge, and
+    /// <see cref="IsEdgeCommand"/> returns false for it.
     /// </summary>
     public const string OfficeVelleRexListMyServerActivity = "office.vellerex.listMyServerActivity";
 
@@ -67,8 +73,8 @@
     public const string OfficeVelleRexNotifyStateSet = "office.vellerex.notifyState.set";
 
     /// <summary>
-    /// Host-side by the prefix rule: "Edge" appears only inside the last segment, so it does not
-    /// count as the "edge." segment.
+    /// Host-side by the prefix rule: "Edge" appears only inside the last segment, so
+    /// <see cref="IsEdgeCommand"/>, which wants a whole "edge." segment, returns false for it.
     /// </summary>
     public const string OfficeVelleRexDisconnectBackgroundEdge = "office.vellerex.disconnectBackgroundEdge";
 
@@ -91,4 +97,48 @@
     public const string OfficeVelleRexEdgeRestoreChannel = "office.vellerex.edge.restoreChannel";
     public const string OfficeVelleRexEdgePurgeDeletedChannels = "office.vellerex.edge.purgeDeletedChannels";
     public const string OfficeVelleRexEdgeGetChannelMediaStorage = "office.vellerex.edge.getChannelMediaStorage";
+
+    /// <summary>
+    /// Every command name above, in declaration order. Must stay ahead of the lookup set below, which
+    /// is built from it during static initialisation.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        EinvoicingIdentityReturnedConsume,
+        OfficeVelleRexEdgeGetPresenceSnapshot, OfficeVelleRexEdgeCreateUpload,
+        OfficeVelleRexEdgePutUpload, OfficeVelleRexEdgeSetMyAlias,
+        OfficeVelleRexEdgeReportMessage, OfficeVelleRexEdgeListReports,
+        OfficeVelleRexEdgeResolveReport, OfficeVelleRexEdgeBanUser,
+        OfficeVelleRexEdgeKickMember, OfficeVelleRexEdgeLeaveServer,
+        OfficeVelleRexEdgeUnbanUser, OfficeVelleRexEdgeListBans,
+        OfficeVelleRexEdgeBlockUser, OfficeVelleRexEdgeUnblockUser,
+        OfficeVelleRexEdgeListMyBlocks,
+        OfficeVelleRexEdgeSendReply,
+        OfficeVelleRexEdgeAddReaction, OfficeVelleRexEdgeRemoveReaction,
+        OfficeVelleRexListMyServerActivity,
+        OfficeVelleRexNotifyStateGet, OfficeVelleRexNotifyStateSet,
+        OfficeVelleRexDisconnectBackgroundEdge,
+        OfficeVelleRexEdgeMarkChannelRead, OfficeVelleRexEdgeListMyChannelReadStates,
+        OfficeVelleRexEdgeListContentFilterLists, OfficeVelleRexEdgeCreateContentFilterList,
+        OfficeVelleRexEdgeUpdateContentFilterList, OfficeVelleRexEdgeDeleteContentFilterList,
+        OfficeVelleRexEdgeListContentFilterTerms, OfficeVelleRexEdgeAddContentFilterTerms,
+        OfficeVelleRexEdgeRemoveContentFilterTerms,
+        OfficeVelleRexEdgeListDeletedChannels, OfficeVelleRexEdgeRestoreChannel,
+        OfficeVelleRexEdgePurgeDeletedChannels, OfficeVelleRexEdgeGetChannelMediaStorage,
+    });
+
+    private static readonly HashSet<string> KnownCommands = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the wire name is one of <see cref="All"/>, compared character for character. The "*"
+    /// wildcard of SupportedCommands is not a command name, so it is not known here.
+    /// </summary>
+    public static bool IsKnown(string command) => KnownCommands.Contains(command);
+
+    /// <summary>
+    /// Whether the wire name is routed through the edge. Looks at the prefix only, so a name that is
+    /// not in <see cref="All"/> can still be an edge name; the bare prefix is not.
+    /// </summary>
+    public static bool IsEdgeCommand(string command) =>
+        command.Length > EdgePrefix.Length && command.StartsWith(EdgePrefix, StringComparison.Ordinal);
 }
